Setting the oven is tedious. Every press of Up or Down moves the selected value by only 10, so reaching 523K from the starting 293K takes 23 separate presses, and 453K takes 16. Holding the button does nothing beyond the first step. Holding Up or Down should keep changing the selected value after a short delay, while a quick tap behaves exactly as it does now. A hold should end when the button is released, when another option is chosen, or when the refusal dialog appears, so no value drifts on its own.

Today the value controls in Update only react to Input.GetButtonDown("Up") and Input.GetButtonDown("Down"). Each one runs a switch on selectedOption that adds or subtracts 10 from restTime, temperature or bakeTime and writes the result through SetValue. GetButtonDown is true only on the frame the button goes down, so one physical press gives exactly one step of 10 however long it is held. Activate resets the settings to 0m, 293K and 0m. The true recipe is 40m/523K/20m and the ordinary one is 60m/453K/40m, so the temperature alone needs 23 or 16 taps. That tapping is the whole problem.

I want a hold-to-repeat like most menu spinners. The first step happens on the press, as now. If the button is still held after a delay, further steps follow at a fixed interval. I use RepeatDelay of 0.4 seconds and RepeatInterval of 0.08 seconds, both as protected constants beside the other fields. They are long enough that a normal tap never repeats and short enough that a hold gets through the temperature range in about two seconds.

To avoid writing the step logic three times (press Up, press Down, repeat), I first move the two switches into one method, ChangeValue(int direction). It uses a step of 10 times the direction and clamps with Math.Max(0, …) in all three cases. The old Up branch did not clamp. A positive step cannot take a value below 0, though: every value starts at 0 or 293 and Down already clamps at 0, so Up gives the same numbers as before. The "Down clamps each value at 0" comment moves with the switch and is reworded, since the same line now serves both directions. Like the old switches, ChangeValue does nothing when selectedOption is 3 or 4.

The repeat state is two fields: repeatDirection (+1, -1, or 0 for no hold) and repeatTimer. A small StartRepeat(direction) applies one step, records the direction and sets the timer to RepeatDelay. In Update, a new press of Up or Down calls StartRepeat. It keeps the old order, Up first and then Down. If both go down on the same frame, the value still gets +10 and then the clamped -10, as now, and the Down direction is what keeps repeating.

Update handles the held button before it looks at new presses. If repeatDirection is non-zero, Input.GetButton is checked for the matching button name. If the button is released, the direction goes back to 0. If it is still held, the timer drops by Time.deltaTime, and once it reaches 0 one more step is applied and the timer is set to RepeatInterval. Putting the held check first means the press frame does not also use up part of the delay. A release of Up and a press of Down on the same frame behave well too: the stale Up hold is cleared, then Down starts its own.

I set the timer to RepeatInterval rather than adding the interval to it, and I apply at most one step per frame. With a catch-up loop or an accumulating timer, a long frame hitch would fire a burst of steps and jump the temperature past the target, which is the worst place to overshoot. The cost is that the real rate is slightly below one step per 0.08 seconds at low frame rates, and that is harmless.

I could repeat whenever Input.GetButton is true, with no memory of where the press began. That breaks one case: the player could already be holding Up when GameController calls Activate, and the temperature would start climbing by itself. So a repeat only starts from a GetButtonDown that the panel itself handled. SelectOption clears repeatDirection. Activate calls SelectOption(0), which drops any state left from a previous session, and the Left and Right handlers call it too. A hold therefore stops when the player moves to another option, and a value never changes unless the button was pressed while that option was selected. I update the Activate comment to say this.

The refusal branch of Interact sets isActive to false while the "Richard disagrees" dialog shows, and its callback sets it back to true. Update returns early while isActive is false, so the timer pauses. Without a reset, a button still held when the dialog closes could resume stepping at once. I clear repeatDirection in that branch and extend the comment there. The baking branch needs nothing: it returns before any input handling, and when baking finishes the minigame is stopped, so the next Activate starts clean through SelectOption.

Here are the numbers for holding Up on temperature from 293. The press gives 303. Around 0.4 seconds later it is 313, and then one step follows roughly every 0.08 seconds. The 23rd step, 523K, comes at about 0.4 + 21 × 0.08 = 2.08 seconds of holding. 453K is the 16th step, at about 0.4 + 14 × 0.08 = 1.52 seconds. Today both need 23 and 16 taps. A tap released within 0.4 seconds moves the value by exactly 10 under both the old and the new code.

Holding Down on restTime at 20 gives 10 on the press, 0 after the delay, and then 0 again at each interval, because of the clamp. Nothing goes negative, and SetValue just rewrites "0m". Nothing stops the temperature rising without limit while Up is held. The old code had no upper bound either, so I leave that alone rather than invent a maximum the recipes never needed.

Nothing that GameController calls changes. Activate and Deactivate keep their signatures and behaviour, and the new members are protected or private in spirit. The header comment at the top of the file describes input as picking values with the directional buttons, so I add a sentence there saying holding up or down keeps changing the value.

A test should check four things. A single tap changes the selected value by 10 in either direction. Holding past RepeatDelay produces further steps spaced by RepeatInterval. Switching options with Left or Right, or triggering the refusal dialog, ends the hold. A button already held when Activate runs changes nothing until it is pressed again. A Down hold on a value of 0 should stay at 0, and pressing Up and Down on the same frame should still leave the value at its clamped result.

@@ -1,6 +1,7 @@
 /*
  * Runs the oven minigame panel, where the player picks rest time, temperature and bake time with
- * the directional buttons, then bakes or exits. GameController opens and closes it by calling
+ * the directional buttons, then bakes or exits. Holding up or down keeps changing the selected
+ * value after a short delay. GameController opens and closes it by calling
  * Activate and Deactivate from its buffered actions. Update reads input, checks the settings
  * against two fixed recipes and the dough flags, and plays a countdown on the panel. At the end it
  * swaps the dough flag for a bread flag and reveals a matching object. The oven hum fades toward
@@ -32,6 +33,16 @@
     protected int selectedOption;
 
     /// <summary>
+    /// Holding Up or Down repeats the change after RepeatDelay seconds, then every RepeatInterval
+    /// seconds. Only a press that the panel handled starts a repeat, and repeatDirection is 0
+    /// while nothing repeats.
+    /// </summary>
+    protected const float RepeatDelay = 0.4f;
+    protected const float RepeatInterval = 0.08f;
+    protected int repeatDirection = 0;
+    protected float repeatTimer;
+
+    /// <summary>
     /// These hold the values the player chose. The animation fields below are working copies that
     /// count toward their target during baking.
     /// </summary>
@@ -59,8 +70,8 @@
         this.isActive = true;
         this.silenced = false;
         this.panel.SetActive(true);
-        // Each opening resets the settings to 0m, 293K and 0m. The hum starts at zero volume so
-        // that Update fades it in.
+        // Each opening resets the settings to 0m, 293K and 0m. Selecting option 0 also drops any
+        // repeat left from a held button. The hum starts at zero volume so that Update fades it in.
         this.SetValue(0, (restTime = 0) + "m");
         this.SetValue(1, (temperature = 293) + "K");
         this.SetValue(2, (bakeTime = 0) + "m");
@@ -81,6 +92,30 @@
         this.selectedOption = option;
         Transform child = this.options.GetChild(this.selectedOption);
         this.selector.transform.position = child.position + 16 * Vector3.up;
+        // A hold never carries over to another option; the player presses again.
+        this.repeatDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves the selected value by 10 per direction step. Options 3 and 4 have no value.
+    /// </summary>
+    protected void ChangeValue(int direction)
+    {
+        int step = 10 * direction;
+        switch (this.selectedOption)
+        {
+            // Every value is clamped at 0.
+            case 0: this.SetValue(0, (restTime = Math.Max(0, restTime + step)) + "m"); break;
+            case 1: this.SetValue(1, (temperature = Math.Max(0, temperature + step)) + "K"); break;
+            case 2: this.SetValue(2, (bakeTime = Math.Max(0, bakeTime + step)) + "m"); break;
+        }
+    }
+
+    protected void StartRepeat(int direction)
+    {
+        this.ChangeValue(direction);
+        this.repeatDirection = direction;
+        this.repeatTimer = RepeatDelay;
     }
 
     protected void SetValue(int idx, string value)
@@ -171,25 +206,33 @@
             this.SelectOption((this.selectedOption + 1) % this.options.childCount);
         }
 
+        // keep changing the value while the button is held
+        if (this.repeatDirection != 0)
+        {
+            if (Input.GetButton(this.repeatDirection > 0 ? "Up" : "Down"))
+            {
+                this.repeatTimer -= Time.deltaTime;
+                // At most one step per frame, so a long frame cannot overshoot a target.
+                if (this.repeatTimer <= 0)
+                {
+                    this.repeatTimer = RepeatInterval;
+                    this.ChangeValue(this.repeatDirection);
+                }
+            }
+            else
+            {
+                this.repeatDirection = 0;
+            }
+        }
+
         // change value
         if (Input.GetButtonDown("Up"))
         {
-            switch(this.selectedOption)
-            {
-                case 0: this.SetValue(0, (restTime = restTime + 10) + "m"); break;
-                case 1: this.SetValue(1, (temperature = temperature + 10) + "K"); break;
-                case 2: this.SetValue(2, (bakeTime = bakeTime + 10) + "m"); break;
-            }
+            this.StartRepeat(1);
         }
         if (Input.GetButtonDown("Down"))
         {
-            switch (this.selectedOption)
-            {
-                // Down clamps each value at 0.
-                case 0: this.SetValue(0, (restTime = Math.Max(0, restTime - 10)) + "m"); break;
-                case 1: this.SetValue(1, (temperature = Math.Max(0, temperature - 10)) + "K"); break;
-                case 2: this.SetValue(2, (bakeTime = Math.Max(0, bakeTime - 10)) + "m"); break;
-            }
+            this.StartRepeat(-1);
         }
 
         // bake or exit
@@ -212,8 +255,9 @@
                 else
                 {
                     // Clearing isActive blocks input while the refusal dialog shows; its callback
-                    // hands control back.
+                    // hands control back. Any held repeat ends so it cannot resume afterwards.
                     this.isActive = false;
+                    this.repeatDirection = 0;
                     GameController.instance.StartDialog(new string[] {
                         "It feels like Richard disagrees with these settings."
                     },
